Checking whether an XML file is a complete NONMEM result gives only true or false. When the check fails, nothing says which of the required elements the file lacks, so a run that never wrote its stop time looks the same as an unrelated XML file. Please let code that uses the explorer service ask which required elements are absent, through a public method called GetMissingNONMEMResultElements that takes the file path and returns the absent names, or an empty list for a complete file. The existing true or false check must keep its answers, and unreadable files must still throw.

ValidateNONMEMResultXmlFile loads the document, asks the root for six element names one by one, keeps each node list in its own local, and then folds all six counts into a single condition. Everything it learns about individual elements is dropped at that condition. A caller that gets false cannot tell a file with one gap from a file that has nothing to do with a run, even though the method has just looked up each name separately.

The difference matters for the person looking at the file. A result that has nm:start_datetime and the other names but no nm:stop_datetime probably comes from a run that is still going or was cut short, while one that lacks all six is probably some other XML document. I don't want the service to make that interpretation itself, since the lines only establish presence or absence. Giving back the absent names is enough for a view to word its own message.

I want the names in one place, so the six literals move into a private static readonly array, and a loop collects each name whose lookup returns a count of zero. The boolean check then becomes a question about whether that collection is empty. Writing a second method beside the present condition would leave two lists of names that could drift apart, and then the check could say false while the list of absences comes back empty. Deriving one answer from the other rules that out.

Take a well-formed file whose root contains five of the names but not nm:stop_datetime. Today stop_datetime.Count is 0, the condition fails and the caller gets false, with no further detail. With the new lines the list holds exactly one entry, "nm:stop_datetime", its Count is 1, and the boolean check still returns false. For a file with all six, every count is above zero today and the result is true; afterwards the list is empty, its Count is 0, and the result is again true.

The matching rules have to stay exactly as they are. I keep calling GetElementsByTagName on the root with the prefixed name, so an element written as stop_datetime without the nm prefix still does not count, and is reported as absent under its prefixed name. Repeated elements are still fine, because one occurrence is enough. Matching by local name would be more lenient, but it would turn some false answers into true ones, which nobody asks for here.

Failures to read are a separate matter from missing elements. doc.Load throws for a path that does not exist or for malformed XML, and I leave that to propagate from both methods. Returning all six names for such a file would claim that it was read and found empty. The loop also looks up every name rather than stopping at the first gap, since a partial list would mislead; the present code creates all six node lists anyway, so at worst a failing file has a few more of them counted, which should be negligible next to loading the document.

There is one limit on reach. The program registers ExplorerService in its container under IExplorerService, so code that resolves the interface cannot call the new method until the interface declares it as well. I keep this step to the class, where the method is public and usable on an ExplorerService instance, and the interface declaration can follow once a view needs it. The existing method keeps its name, parameter and return type, so the class should go on satisfying the interface as it does now. Beyond that, only the System.Collections.Generic import and the opening comment, which describes the helpers, need to follow.

Tests should pin the agreement between the two methods: a complete file gives an empty list and true, a file without nm:stop_datetime gives that single name and false, and a bare root gives all six in the array's order. I would add one case with an unprefixed element, to hold the matching rule, and one with malformed XML, to confirm that both methods throw.

@@ -1,11 +1,13 @@
 /*
  * Holds helpers for a file explorer view. One checks whether an XML file contains a fixed set of
- * nm-prefixed run result elements. Another moves the process working directory up one level, and a
- * third switches hidden-file display in the shared application environment. The last finds the XML
+ * nm-prefixed run result elements, and a companion names the ones that are absent. Another moves
+ * the process working directory up one level, and a further one switches hidden-file display in the
+ * shared application environment. The last finds the XML
  * file that sits beside a selected file. The methods keep no state of their own; only the
  * hidden-files switch touches shared state, through EnvironmentManager and the user environment
  * singleton.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -21,6 +23,17 @@
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Qualified names that a complete result file must contain, in the order they are reported.
+        private static readonly string[] _requiredResultElements =
+        {
+            "nm:start_datetime",
+            "nm:control_stream",
+            "nm:nmtran",
+            "nm:nonmem",
+            "nm:stop_datetime",
+            "nm:total_cputime"
+        };
+
         public ExplorerService()
         {
         }
@@ -32,23 +45,27 @@
         /// </summary>
         public bool ValidateNONMEMResultXmlFile(string path)
         {
-            //validate existing xml tags
+            return GetMissingNONMEMResultElements(path).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the qualified names of the required elements that do not occur under the root, or
+        /// an empty list for a complete file. A missing or malformed file makes Load throw.
+        /// </summary>
+        public List<string> GetMissingNONMEMResultElements(string path)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             XmlElement root = doc.DocumentElement;
-            XmlNodeList start_datetime = root.GetElementsByTagName("nm:start_datetime");
-            XmlNodeList control_stream = root.GetElementsByTagName("nm:control_stream");
-            XmlNodeList _nmtran = root.GetElementsByTagName("nm:nmtran");
-            XmlNodeList _nmonemn = root.GetElementsByTagName("nm:nonmem");
-            XmlNodeList stop_datetime = root.GetElementsByTagName("nm:stop_datetime");
-            XmlNodeList total_cputime = root.GetElementsByTagName("nm:total_cputime");
-            if (start_datetime.Count > 0 && control_stream.Count > 0 &&
-                _nmtran.Count > 0 && _nmonemn.Count > 0 &&
-                stop_datetime.Count > 0 && total_cputime.Count > 0)
+            List<string> missing = new List<string>();
+            foreach (string elementName in _requiredResultElements)
             {
-                return true;
+                if (root.GetElementsByTagName(elementName).Count == 0)
+                {
+                    missing.Add(elementName);
+                }
             }
-            return false;
+            return missing;
         }
 
         public void BackToPreviousDirectory(string path)
